The validator for status updates with events only says whether a declaration is complete. When it is not, a caller learns nothing about which mandatory statements still lack an answer, so a form can only refuse the whole declaration and leave the user to hunt for the gap. We want the validator to report the mandatory statements that are still unanswered, in a predictable order, and to say for a single statement whether it is one of them. Both must follow the latest answers, including the job search statement that depends on training. Existing validation results must stay the same.

Validate walks MandatoryStatements and returns false at the first statement whose Answer is AnswerState.NotAnswered. At that moment it holds exactly the object a form would want to point at, and it drops it. All that reaches the caller is a bool, so an incomplete declaration and the reason it is incomplete are separated inside this one method.

A caller could rebuild the answer by reading MandatoryStatements and filtering on Answer itself. That copies the rule "only NotAnswered fails, YES and NO both count" out of the class that owns it. If the rule ever changes here, the copy quietly disagrees with Validate. I would rather have one place that computes the unanswered statements and let Validate be a question asked of that result.

So the centre of the change is a public UnansweredStatements property, which filters MandatoryStatements down to the entries still at NotAnswered. Validate becomes a check that this list is empty. IsMissing takes one statement and looks it up in the same list, the way MustDeclare looks one up in MandatoryStatements. A form can then mark a single field without handling the list, and the three answers cannot drift apart.

The part that needs care is the second condition in Validate, which returns false when TrainingWithEvents is NO and LookingForAJob is NotAnswered. It looks like an extra rule, but it is already covered. The MandatoryStatements getter sets the LookingForAJob flag from the training answer on every read, so with training at NO that statement is in the list the loop has just walked, and the loop has already returned false. The condition can go without changing any result, and I leave a comment in its place because the dependency is easy to miss.

Take a declaration where every other mandatory statement is answered, TrainingWithEvents is NO and LookingForAJob is NotAnswered. Today Validate returns false and nothing more. With the new code it still returns false, UnansweredStatements holds one entry, LookingForAJob, and IsMissing returns true for that statement and false for TrainingWithEvents.

Now take one where TrainingWithEvents and SickLeave are both NotAnswered and all other mandatory statements are answered. Validate is false before and after. The new list is TrainingWithEvents followed by SickLeave. LookingForAJob is absent even if it has no answer, because it only becomes mandatory once training is NO. If the user then answers training with NO and sick leave with YES, the next read drops those two and brings LookingForAJob in. That is correct, but it means the list can gain an entry as well as lose some, so a caller should read it again after each answer instead of keeping an old copy.

Order is the other design point. MandatoryStatements is built from the keys of a Dictionary, and the library makes no promise about the order in which those come out. For a membership test that is harmless, but a form that jumps to the first missing statement needs something firmer. I therefore spell the sequence out in a private AskingOrder property and sort the unanswered statements by their position in it. The sequence runs from WorkedStatement to LookingForAJob. Whether it matches the layout of the actual form still has to be checked; if it does not, this is the only list to rearrange.

I considered replacing the dictionary with an ordered collection so that MandatoryStatements itself would gain a fixed order. That touches how the flags are stored and rewritten for the sake of a need that only the new list has, so I leave the map and its getter as they are. The cost is that a statement added to the map should also get a place in AskingOrder. Forgetting it is mild: IndexOf gives -1, so the statement sorts to the front but is still reported and still fails validation. A comment at the map mentions the duty.

AskingOrder can safely list more than is mandatory, since it only supplies positions and never adds anything to the result. MaternityLeave has a place there for every user, yet it appears in UnansweredStatements only if MandatoryStatements contains it. The same goes for InternshipPeriod. For the worked statement I use WorkedStatement, so the sequence names whichever of WorkedPeriodically and Worked applies to this user.

Existing callers are not affected. The constructor keeps its signature, so the service that builds this validator from a user and a declaration goes on compiling, and MustDeclare and Validate return what they return today. That service stores the instance in a collection that is probably typed as IUserStatusDeclarationValidator. I do not extend the interface here, because every other implementation would have to follow. Until that is decided, the new members are reached through the concrete type. The opening comment of the file says that MustDeclare and Validate both go through the getter; Validate now does so by way of the new property, so that sentence has to be reworded.

Tests should pin the two examples above, including the move from training NotAnswered to NO on one validator instance, which proves nothing is remembered between reads. They should also check that a fully answered declaration gives an empty list and a true Validate, and that an optional statement without an answer is not missing, for instance LookingForAJob while training is YES. One more case should leave several statements open and compare the whole list in sequence, since the order is now something callers may rely on.

@@ -2,8 +2,9 @@
  * Decides which statements of a status declaration must be answered when the status update runs
  * with events, and checks that they are. Init builds a map of each statement to its mandatory flag
  * once, at construction. The MandatoryStatements getter then rewrites the LookingForAJob flag from
- * the current TrainingWithEvents answer on every read. MustDeclare and Validate both go through
- * that getter, so they always see the latest answers.
+ * the current TrainingWithEvents answer on every read. MustDeclare and UnansweredStatements go
+ * through that getter, and Validate and IsMissing go through UnansweredStatements, so they all
+ * see the latest answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,28 @@
             Init();
         }
 
+        /// <summary>
+        /// Order in which unanswered statements are reported. It only gives positions: a statement
+        /// listed here is not mandatory for that reason.
+        /// </summary>
+        private IList<IStatusStatement> AskingOrder
+        {
+            get
+            {
+                return new List<IStatusStatement>
+                {
+                    WorkedStatement,
+                    _declaration.TrainingWithEvents,
+                    _declaration.SickLeave,
+                    _declaration.Disability,
+                    _declaration.Retirement,
+                    _declaration.MaternityLeave,
+                    _declaration.InternshipPeriod,
+                    _declaration.LookingForAJob
+                };
+            }
+        }
+
         private IStatusStatement WorkedStatement
         {
             get 
@@ -43,6 +66,7 @@
 
         private void Init()
         {
+            // A statement added here also needs its place in AskingOrder.
             _mandatoryStatementMap = new Dictionary<IStatusStatement, bool>
             {
                 { WorkedStatement, true },
@@ -68,25 +92,21 @@
         }
 
         /// <summary>
+        /// True when the statement is mandatory and has no answer yet
+        /// </summary>
+        public bool IsMissing(IStatusStatement statement)
+        {
+            return UnansweredStatements.Contains(statement);
+        }
+
+        /// <summary>
         /// Check that declarations are fill in
         /// </summary>
         public bool Validate()
         {
-            // Handle the normal statemnts
-            foreach (var statement in MandatoryStatements) {
-                // Only NotAnswered fails; YES and NO both count as answered.
-                if (statement.Answer == AnswerState.NotAnswered) {
-                    return false;
-                }
-            }
-
-            // User want to work or he has no event (involving no search)
-            if ((_declaration.TrainingWithEvents.Answer == AnswerState.NO) &&
-                (_declaration.LookingForAJob.Answer == AnswerState.NotAnswered)) {
-                return false;
-            }
-
-            return true;
+            // LookingForAJob needs no check of its own: MandatoryStatements includes it
+            // as soon as TrainingWithEvents is answered NO.
+            return UnansweredStatements.Count == 0;
         }
 
         /// <summary>
@@ -106,5 +126,23 @@
                     key => _mandatoryStatementMap[key] == true).ToList();
             }
         }
+
+        /// <summary>
+        /// Mandatory statements still without an answer, sorted by AskingOrder. Answering
+        /// TrainingWithEvents with NO can bring LookingForAJob in, so read it again after each answer.
+        /// </summary>
+        public IList<IStatusStatement> UnansweredStatements
+        {
+            get
+            {
+                var askingOrder = AskingOrder;
+
+                // Only NotAnswered is missing; YES and NO both count as answered.
+                return MandatoryStatements
+                    .Where(statement => statement.Answer == AnswerState.NotAnswered)
+                    .OrderBy(statement => askingOrder.IndexOf(statement))
+                    .ToList();
+            }
+        }
     }
 }
